ControllerCardFormatSupport mixes two kinds of information in one value: what is problematic about the defined card formats, and which extra features the controller offers. Callers have no common way to tell them apart. None makes it worse: it is a non-zero flag, so it stays set when features are combined onto it, and the result claims both "none" and real features. Callers should be able to ask whether a value reports any limitation, whether card reads will come back as 0, and which extra features really apply. Existing flag names and values must stay as they are.

The enum is marked with Flags, and its values fall into two families. Low values such as CHUIDFormatNotCardOnly = 2 and UnknownCardFormatFieldType = 128 say something about the card formats that are defined. The values from CHUIDFormat = 512 upwards name things a controller can do. The only thing that marks the border today is a comment about names that callers use, with two numbers in it that explain nothing. Anyone who receives a combined value has to know the border by heart and write the masks by hand.

None is the sharpest edge. It has the value 131072, so it is an ordinary bit and not the absence of bits. Controller returns None for its extra features, and iStarController takes its base value and adds CustomFormats, LargeCardNumbers and ExtendedFields to it. If that base value is the one from Controller, which is probably the case, the result is 131072 + 1024 + 65536 + 4096 = 201728. Testing that value for the None flag succeeds, although three features are present. Comparing it with None for equality fails. Two reasonable checks therefore give opposite answers.

The obvious repair would be to make None zero, but I rule it out. Zero already belongs to both Unknown and NothingSupported, so a controller without extra features would become equal to one on which card formats are not available at all. The numbers may also be stored or sent somewhere, which I would have to check before touching any of them. So the values stay, and the interpretation moves to one place beside the enum.

I also decide against adding combined members to the enum itself, such as one member that covers all limitations. In a Flags enum a named combination changes the text that ToString produces for values containing it, and it turns up when the names or values are enumerated. Private masks in a static class next to the enum have neither effect. Extension methods on the enum type let callers ask the question directly on the value they hold, and the existing expressions in the controllers keep compiling with the same results.

Three questions are worth answering. The first is whether any limitation is reported, which covers the flags from 2 to 128. The second is narrower: whether reads come back as 0. The description that follows CHUIDFormatNotCardOnly opens with the same sentence as the one for that flag, but goes on to say that the format is not supported and reads give 0. That difference is easy to miss, so I spell it out on CHUIDFormatNotCardOnly. The narrow mask holds CHUIDOtherThanCardOnly32, TransformTypeBCD and ReverseReadIgnored, and the wider one is built from it, so a zero-read flag can never be missing from the limitations.

The third question is which extra features apply. Here I return a value of the enum, not a yes or no, because the caller probably wants to test single features afterwards. The None bit is left out of the mask. If no feature remains, the answer is None itself, not 0, because 0 would read as Unknown or NothingSupported. None then means what its name says: it never appears next to a feature in the result.

With the value 201728 from above, the new method gives 70656, which is exactly CustomFormats, ExtendedFields and LargeCardNumbers. A plain None of 131072 goes in and comes back unchanged. For limitations, the value 2 reports a limitation but no zero reads, while 6, which adds CHUIDOtherThanCardOnly32, reports both. Today each of these answers needs a handwritten mask.

Zero needs a decision, since Unknown and NothingSupported can not be told apart. No bit is set, so neither limitation question can be answered with yes, and the extra features are None. That is not a statement that reads work; a caller who cares about missing support still has to compare with NothingSupported. I put this into the description of NothingSupported, because that is where someone would look. BasicFeatures counts as neither a limitation nor an extra feature.

The weak point of this approach is that a flag added later has to be entered in a mask as well. A test should therefore walk over every defined single-bit value and require that it belongs to exactly one of the two groups, with BasicFeatures and None as the only exceptions. Beyond that, I would pin the 201728 example, None alone, zero, and the difference between 2 and 6. The numeric values themselves deserve an assertion too, as nothing here is meant to move them.

@@ -3,7 +3,9 @@
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
     /// <summary>
-    /// Controller Card Format Support
+    /// Controller Card Format Support.
+    /// Flags from 2 to 128 are limitations found in the defined card formats, flags from 512 are extra features of the controller.
+    /// Use <see cref="ControllerCardFormatSupportExtensions"/> to tell the two groups apart in a combined value.
     /// </summary>
     [Flags]
     public enum ControllerCardFormatSupport
@@ -14,7 +16,8 @@
         Unknown = 0,
 
         /// <summary>
-        /// Support for card formats is not available, i.e. datawedge is not installed on the controller
+        /// Support for card formats is not available, i.e. datawedge is not installed on the controller.
+        /// Same value as Unknown. No flag is set, so it reports neither limitations nor extra features and has to be compared for.
         /// </summary>
         NothingSupported = 0,
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// One of the formats does not use Card Only 32-bit CHUID format.
+        /// This flag alone does not mean that reads will result in 0, see <see cref="CHUIDOtherThanCardOnly32"/>.
         /// </summary>
         CHUIDFormatNotCardOnly = 2,
 
@@ -62,7 +66,9 @@
         /// Unknown CF Field Type
         /// </summary>
         UnknownCardFormatFieldType = 128,
-        // names that callers use (107, 113)
+
+        // Extra features of the controller. A new flag here has to be added to
+        // ControllerCardFormatSupportExtensions.ExtraFeatures as well.
         CHUIDFormat = 512,
         CustomFormats = 1024,
         EvenParity = 2048,
@@ -71,9 +77,56 @@
         FASC_N_Length = 16384,
         InvertedFields = 32768,
         LargeCardNumbers = 65536,
+        /// <summary>
+        /// No extra features. This is a flag and not 0, so it stays set when features are combined onto it.
+        /// </summary>
         None = 131072,
         Parity = 262144,
         ReverseFieldExtra = 524288,
         SubstitutionCode = 1048576,
     }
+
+    /// <summary>
+    /// Answers questions about a combined <see cref="ControllerCardFormatSupport"/> value
+    /// </summary>
+    public static class ControllerCardFormatSupportExtensions
+    {
+        private const ControllerCardFormatSupport ZeroReadLimitations =
+            ControllerCardFormatSupport.CHUIDOtherThanCardOnly32 | ControllerCardFormatSupport.TransformTypeBCD | ControllerCardFormatSupport.ReverseReadIgnored;
+
+        private const ControllerCardFormatSupport Limitations = ZeroReadLimitations |
+            ControllerCardFormatSupport.CHUIDFormatNotCardOnly | ControllerCardFormatSupport.CHUIDLengthOtherThan10 |
+            ControllerCardFormatSupport.CFFieldTypeFixedBinary | ControllerCardFormatSupport.UnknownCardFormatFieldType;
+
+        private const ControllerCardFormatSupport ExtraFeatures =
+            ControllerCardFormatSupport.CHUIDFormat | ControllerCardFormatSupport.CustomFormats | ControllerCardFormatSupport.EvenParity |
+            ControllerCardFormatSupport.ExtendedFields | ControllerCardFormatSupport.FASC_N_Format | ControllerCardFormatSupport.FASC_N_Length |
+            ControllerCardFormatSupport.InvertedFields | ControllerCardFormatSupport.LargeCardNumbers | ControllerCardFormatSupport.Parity |
+            ControllerCardFormatSupport.ReverseFieldExtra | ControllerCardFormatSupport.SubstitutionCode;
+
+        /// <summary>
+        /// True if at least one limitation of the defined card formats is reported
+        /// </summary>
+        public static bool HasLimitations(this ControllerCardFormatSupport support)
+        {
+            return (support & Limitations) != 0;
+        }
+
+        /// <summary>
+        /// True if reads for at least one of the defined card formats will result in 0
+        /// </summary>
+        public static bool HasZeroReads(this ControllerCardFormatSupport support)
+        {
+            return (support & ZeroReadLimitations) != 0;
+        }
+
+        /// <summary>
+        /// Extra features only, or None if there are none. None is never combined with a feature in the result.
+        /// </summary>
+        public static ControllerCardFormatSupport GetExtraFeatures(this ControllerCardFormatSupport support)
+        {
+            ControllerCardFormatSupport features = support & ExtraFeatures;
+            return features != 0 ? features : ControllerCardFormatSupport.None;
+        }
+    }
 }
